The four per-exercise figures of an associate (parts or shares, voting rights, bare ownership, usufruct) are each written to the periodic entry by their own full copy of the same steps: convert the value, find the associate, make sure the entry for the exercise exists, find it again, set one field. A change to how a value reaches its entry has to be repeated four times, and the copies already differ slightly. We want those steps to live in one place, with each figure stating only its source and its target field. Migrated results must stay exactly as they are.

Each of the four passes starts by getting a list of values for one exercise, and from there they do the same thing. They skip a null list, loop over the values, try to convert each one to a decimal, look up the associate in Entite by Guid, call AjouterCodeExerciceAListeInformationClientAssociesPeriodique, find the entry whose DateDebutExercice equals exercice.DtDeb, and assign one property. Only the source of the list and the property at the end really belong to the pass.

The cost lies in maintenance, not in wrong output. The rule that matters here is how a value is matched to an associate and then to an exercise, and it is spelled out four times under different local names: nombreDeParts, nombreVoie, nombreNuePropriete and usufruit. Someone who adjusts the matching for voting rights can easily miss usufruct, and the two figures of one associate would then follow different rules without anything failing.

The copies have in fact begun to drift. The pass reading ASSPO_NBREPART tests exercice for null next to the associate check, while the other three test only the associate. It is also the only one that explains why the entry has to be created before the Find. A reader comparing them has to work out whether the difference is meant, and nothing in the code answers that.

The natural cut is after the list is obtained. I keep the line that fills valeursDico in each pass, because the sources differ: two passes name a dictionary and a variable directly, and the other two go through DefinirListeValeurVariableDicoPourNuePropriete and DefinriListeValeurVariableDicoPourUsufruit. Everything after that moves into one private method, AffecterValeurPeriodique, which takes the list, the exercise and an Action receiving the periodic entry and the converted decimal.

An Action fits better than the alternatives. A switch on some field identifier would need a new type and would put knowledge of all four properties back into the shared method. Returning the found entry and letting each pass assign would leave the loop, the conversion and the associate lookup duplicated, which is most of the repetition. With a small lambda, each pass reads as a source followed by a target, and the compiler still checks the property assignment.

I also considered having AjouterCodeExerciceAListeInformationClientAssociesPeriodique return the entry it finds or creates, which would spare the second search. I leave that alone. Today the value is written only if a Find with DatesEgales locates the entry afterwards, and that comparison probably has its own treatment of missing dates. Returning the new entry directly could write a value in a case where the present code writes none, so the shared method keeps the same add, then Find, then null check.

The null check on the exercise needs care. If I moved it into the shared method, the voting rights pass would quietly gain it: with a null exercise, a convertible value and a known associate, it currently reaches exercice.DtDeb and fails with a NullReferenceException, while the bare ownership and usufruct passes fail earlier, on exercice.DossierId, when they choose their source. If I dropped it, the parts pass would start failing where it now does nothing. Neither belongs in a cleanup that promises unchanged results, so the check stays in the parts pass, around its call.

Putting the check around the call instead of inside the loop does not alter what that pass does. With a null exercise the present loop converts values and searches for associates, but writes nothing, since the only assignment sits behind the combined condition. In the new form the list is still requested first, as it is now, and then nothing else happens. The visible outcome is the same, and the one odd condition is easier to notice.

Take an associate A already in Entite, an exercise starting on 1 January 2020, and a value for A that converts to 50. Under the present lines the parts pass ensures an entry dated 1 January 2020 and sets its NombrePartsActions to 50. Under the new ones valeursDico goes to AffecterValeurPeriodique, the same entry is ensured and found, and the lambda sets NombrePartsActions to 50. If the voting pass then reads a value converting to 40 for A, the Any check finds the existing entry and NombreDroitsVote becomes 40 on it, so A still has one entry holding both figures.

Now take a value that does not convert, or one whose Associe matches no record. At present the first stops at TryConvertToDecimal and the second at the null check after the Entite lookup, and in both cases no periodic entry is created, because the creation call comes later. The shared method keeps that order, so an associate with only unusable values does not end up with an empty entry. A value converting to 0 counts as converted, so it is written in both versions.

Several values for one associate and one exercise also behave as before. The loop keeps list order and assigns each time, so with 10 followed by 15 the entry holds 15 at the end. I keep the plain foreach and avoid any grouping or dictionary by associate, since that could change which value wins or how identifiers are compared. The lookup still goes through GuidHelper.IsEqual on the record Id and valeur.Associe.

Comments have to follow the code. The explanation of why the entry must exist before the Find moves into the shared method, where it now covers all four figures. The remark inside AjouterCodeExerciceAListeInformationClientAssociesPeriodique says the calling pass sets its own field right after; once the passes no longer call it themselves, that is inaccurate, so I reword it to name the shared method and the pass acting through it.

Nothing outside the class should notice. MigrationInformationClientRules builds this rule set from its Exercices and the supplier and asks it for its permanent and exercise-linked dictionaries; neither the constructor nor those two methods change. The new method is private, it needs no further import because System is already used for Action, and the four passes keep their own signatures, so whatever drives them can go on calling them in the same order.

A test should pin the behaviour through the migration as a whole, not through the private method. The most useful case has one associate, two exercises and a distinct number for each of the four figures in each exercise, expecting two periodic entries with every number in its own property; that would catch a lambda wired to the wrong field, the one new mistake this shape makes possible. Beside it I would keep a case with an unconvertible value and one with an unknown associate, both expecting no periodic entry, and a case with two values for the same associate where the later one is kept.

@@ -344,152 +344,113 @@
         {
             var valeursDico = ObtenirListeValeurDico(dicos, ASSPO, ASSPO_NBREPART, exercice);
 
-            if (valeursDico != null)
-            {
-                foreach (ValeurVariableDico valeur in valeursDico)
-                {
-                    decimal nombreDeParts;
-                    if (System.DecimalHelper.TryConvertToDecimal(valeur.Valeur, out nombreDeParts))
-                    {
-                        var InformationClientAssocies = this.Entite.Find(x => Lanlavik.GuidHelper.IsEqual(x.Id, valeur.Associe));
-                        if (InformationClientAssocies != null && exercice != null)
+            if (exercice != null)
+            {
+                AffecterValeurPeriodique(valeursDico, exercice, (periodique, nombreDeParts) => periodique.NombrePartsActions = nombreDeParts);
+            }
+        }
+
+        /// <summary>
+        /// Same flow as the parts pass, writing the SIMPA NBVOIX count to NombreDroitsVote of the
+        /// matching periodic entry.
+        /// </summary>
+        private void AffecterNombreDroitsVote(Dictionary<string, Dictionnaire> dicos, Exercice exercice)
+        {
+            var valeursDico = ObtenirListeValeurDico(dicos, SIMPA, SIMPA_NBVOIX, exercice);
+
+            AffecterValeurPeriodique(valeursDico, exercice, (periodique, nombreVoie) => periodique.NombreDroitsVote = nombreVoie);
+        }
+
+        /// <summary>
+        /// Same flow again, but the source variable depends on the dossier's income category,
+        /// chosen by DefinirListeValeurVariableDicoPourNuePropriete.
+        /// </summary>
+        private void AffecterNuePropriete(Dictionary<string, Dictionnaire> dicos, Exercice exercice)
+        {
+            var valeursDico = DefinirListeValeurVariableDicoPourNuePropriete(dicos, exercice);
+
+            AffecterValeurPeriodique(valeursDico, exercice, (periodique, nombreNuePropriete) => periodique.NuePropriete = nombreNuePropriete);
+        }
+
+        /// <summary>
+        /// RFONC dossiers read ASSCI NBTITNP, every other category reads SIMPA NBPARTN;
+        /// exercise.DossierId is dereferenced, so a null exercise fails here.
+        /// </summary>
+        private List<ValeurVariableDico> DefinirListeValeurVariableDicoPourNuePropriete(Dictionary<string, Dictionnaire> dicos, Exercice exercice)
+        {
+            if (EstDossierRevenuFoncier(exercice.DossierId))
+            {
+                return ObtenirListeValeurDico(dicos, ASSCI, ASSCI_NBTITNP, exercice);
+            }
+            else
+            {
+                return ObtenirListeValeurDico(dicos, SIMPA, SIMPA_NBPARTN, exercice);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the bare ownership pass for usufruct, writing the converted decimal to Usufruit
+        /// of the periodic entry for this exercise.
+        /// </summary>
+        private void AffecterUsufruit(Dictionary<string, Dictionnaire> dicos, Exercice exercice)
+        {
+            var valeursDico = DefinriListeValeurVariableDicoPourUsufruit(dicos, exercice);
+
+            AffecterValeurPeriodique(valeursDico, exercice, (periodique, usufruit) => periodique.Usufruit = usufruit);
+        }
+
+        /// <summary>
+        /// RFONC dossiers read ASSCI NBTITUS, every other category reads SIMPA NBPARTU.
+        /// </summary>
+        private List<ValeurVariableDico> DefinriListeValeurVariableDicoPourUsufruit(Dictionary<string, Dictionnaire> dicos, Exercice exercice)
+        {
+            if (this.EstDossierRevenuFoncier(exercice.DossierId))
+            {
+                return ObtenirListeValeurDico(dicos, ASSCI, ASSCI_NBTITUS, exercice);
+            }
+            else
+            {
+                return ObtenirListeValeurDico(dicos, SIMPA, SIMPA_NBPARTU, exercice);
+            }
+        }
+
+        /// <summary>
+        /// Ordinal comparison is case-sensitive, so a category differing from RFONC only in case,
+        /// or a null category, counts as not RFONC and selects SIMPA.
+        /// </summary>
+        private bool EstDossierRevenuFoncier(Guid dossierId)
+        {
+            return string.Equals(_fournisseurDPDossierInformationClient.ObtenirCategorieRevenu(dossierId), "RFONC", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Shared by the per-exercise passes: each value that converts to a decimal is handed to
+        /// affecter with its associate's periodic entry for the exercise. A null list, an
+        /// unconvertible value or an unknown associate writes nothing.
+        /// </summary>
+        private void AffecterValeurPeriodique(List<ValeurVariableDico> valeursDico, Exercice exercice, Action<InformationClientAssociesPeriodique, decimal> affecter)
+        {
+            if (valeursDico != null)
+            {
+                foreach (ValeurVariableDico valeur in valeursDico)
+                {
+                    decimal nombre;
+                    if (System.DecimalHelper.TryConvertToDecimal(valeur.Valeur, out nombre))
+                    {
+                        var informationClientAssocies = this.Entite.Find(x => Lanlavik.GuidHelper.IsEqual(x.Id, valeur.Associe));
+                        if (informationClientAssocies != null)
                         {
                             // Creates the periodic list and the entry for this exercise when
                             // missing, so the Find below locates it; without this step the value
                             // would be lost for a new associate.
-                            AjouterCodeExerciceAListeInformationClientAssociesPeriodique(exercice, InformationClientAssocies);
-                            var informationClientAssociesPeriodique = InformationClientAssocies.ListeInformationClientAssociesPeriodique.Find(x => DatesEgales(x.DateDebutExercice, exercice.DtDeb));
-                            if (informationClientAssociesPeriodique != null)
-                                informationClientAssociesPeriodique.NombrePartsActions = nombreDeParts;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the parts pass, writing the SIMPA NBVOIX count to NombreDroitsVote of the
-        /// matching periodic entry.
-        /// </summary>
-        private void AffecterNombreDroitsVote(Dictionary<string, Dictionnaire> dicos, Exercice exercice)
-        {
-            var valeursDico = ObtenirListeValeurDico(dicos, SIMPA, SIMPA_NBVOIX, exercice);
-
-            if (valeursDico != null)
-            {
-                foreach (ValeurVariableDico valeur in valeursDico)
-                {
-                    decimal nombreVoie;
-                    if(System.DecimalHelper.TryConvertToDecimal(valeur.Valeur, out nombreVoie))
-                    {
-                        var InformationClientAssocies = this.Entite.Find(x => Lanlavik.GuidHelper.IsEqual(x.Id, valeur.Associe));
-                        if (InformationClientAssocies != null)
-                        {
-                            AjouterCodeExerciceAListeInformationClientAssociesPeriodique(exercice, InformationClientAssocies);
-                            var informationClientAssociesPeriodique = InformationClientAssocies.ListeInformationClientAssociesPeriodique.Find(x => DatesEgales(x.DateDebutExercice, exercice.DtDeb));
-                            if (informationClientAssociesPeriodique != null)
-                                informationClientAssociesPeriodique.NombreDroitsVote = nombreVoie;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same flow again, but the source variable depends on the dossier's income category,
-        /// chosen by DefinirListeValeurVariableDicoPourNuePropriete.
-        /// </summary>
-        private void AffecterNuePropriete(Dictionary<string, Dictionnaire> dicos, Exercice exercice)
-        {
-            var valeursDico = DefinirListeValeurVariableDicoPourNuePropriete(dicos, exercice);
-
-            if (valeursDico != null)
-            {
-                foreach (ValeurVariableDico valeur in valeursDico)
-                {
-                    decimal nombreNuePropriete;
-                    if (System.DecimalHelper.TryConvertToDecimal(valeur.Valeur, out nombreNuePropriete))
-                    {
-                        var InformationClientAssocies = this.Entite.Find(x => Lanlavik.GuidHelper.IsEqual(x.Id, valeur.Associe));
-                        if (InformationClientAssocies != null)
-                        {
-                            AjouterCodeExerciceAListeInformationClientAssociesPeriodique(exercice, InformationClientAssocies);
-                            var informationClientAssociesPeriodique = InformationClientAssocies.ListeInformationClientAssociesPeriodique.Find(x => DatesEgales(x.DateDebutExercice, exercice.DtDeb));
-                            if (informationClientAssociesPeriodique != null)
-                                informationClientAssociesPeriodique.NuePropriete = nombreNuePropriete;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// RFONC dossiers read ASSCI NBTITNP, every other category reads SIMPA NBPARTN;
-        /// exercise.DossierId is dereferenced, so a null exercise fails here.
-        /// </summary>
-        private List<ValeurVariableDico> DefinirListeValeurVariableDicoPourNuePropriete(Dictionary<string, Dictionnaire> dicos, Exercice exercice)
-        {
-            if (EstDossierRevenuFoncier(exercice.DossierId))
-            {
-                return ObtenirListeValeurDico(dicos, ASSCI, ASSCI_NBTITNP, exercice);
-            }
-            else
-            {
-                return ObtenirListeValeurDico(dicos, SIMPA, SIMPA_NBPARTN, exercice);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the bare ownership pass for usufruct, writing the converted decimal to Usufruit
-        /// of the periodic entry for this exercise.
-        /// </summary>
-        private void AffecterUsufruit(Dictionary<string, Dictionnaire> dicos, Exercice exercice)
-        {
-            var valeursDico = DefinriListeValeurVariableDicoPourUsufruit(dicos, exercice);
-
-            if (valeursDico != null)
-            {
-                foreach (ValeurVariableDico valeur in valeursDico)
-                {
-                    decimal usufruit;
-                    if (System.DecimalHelper.TryConvertToDecimal(valeur.Valeur, out usufruit))
-                    {
-                        var InformationClientAssocies = this.Entite.Find(x => Lanlavik.GuidHelper.IsEqual(x.Id, valeur.Associe));
-                        if (InformationClientAssocies != null)
-                        {
-                            AjouterCodeExerciceAListeInformationClientAssociesPeriodique(exercice, InformationClientAssocies);
-                            var informationClientAssociesPeriodique = InformationClientAssocies.ListeInformationClientAssociesPeriodique.Find(x => DatesEgales(x.DateDebutExercice, exercice.DtDeb));
-
-                            if (informationClientAssociesPeriodique != null)
-                                informationClientAssociesPeriodique.Usufruit = usufruit;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// RFONC dossiers read ASSCI NBTITUS, every other category reads SIMPA NBPARTU.
-        /// </summary>
-        private List<ValeurVariableDico> DefinriListeValeurVariableDicoPourUsufruit(Dictionary<string, Dictionnaire> dicos, Exercice exercice)
-        {
-            if (this.EstDossierRevenuFoncier(exercice.DossierId))
-            {
-                return ObtenirListeValeurDico(dicos, ASSCI, ASSCI_NBTITUS, exercice);
-            }
-            else
-            {
-                return ObtenirListeValeurDico(dicos, SIMPA, SIMPA_NBPARTU, exercice);
-            }
-        }
-
-        /// <summary>
-        /// Ordinal comparison is case-sensitive, so a category differing from RFONC only in case,
-        /// or a null category, counts as not RFONC and selects SIMPA.
-        /// </summary>
-        private bool EstDossierRevenuFoncier(Guid dossierId)
-        {
-            return string.Equals(_fournisseurDPDossierInformationClient.ObtenirCategorieRevenu(dossierId), "RFONC", StringComparison.Ordinal);
+                            AjouterCodeExerciceAListeInformationClientAssociesPeriodique(exercice, informationClientAssocies);
+                            var periodique = informationClientAssocies.ListeInformationClientAssociesPeriodique.Find(x => DatesEgales(x.DateDebutExercice, exercice.DtDeb));
+                            if (periodique != null)
+                                affecter(periodique, nombre);
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -507,8 +468,8 @@
 
             if (!informationClientAssocies.ListeInformationClientAssociesPeriodique.Any(x => DatesEgales(x.DateDebutExercice, exercice.DtDeb)))
             {
-                // The new entry carries only the start date; the calling pass sets its own field
-                // on it right after.
+                // The new entry carries only the start date; AffecterValeurPeriodique then lets
+                // the current pass set its own field on it.
                 informationClientAssocies.ListeInformationClientAssociesPeriodique.Add(
                     new InformationClientAssociesPeriodique
                     {
